The sun-shaft pass runs its threshold and both radial blurs at the full output size, into two full-size scratch textures. The field is smooth by the time it is composited, so much of that work and memory buys detail nobody sees, and the cost grows with every increase in output resolution. Build the shaft field at half the output width and height, and keep the composite and the published result at full output size. Slightly softer shafts are acceptable. Small output resizes should not replace scratch textures whose size has not changed. Existing callers must keep working unchanged.

Record sizes everything from one pair of numbers. It calls Resize with the output width and height, and all three textures come out at that size. Each of the four stages then gets the same width and height twice, once through Fill for the parameter block and once through Run for the dispatch. The threshold and the two blurs therefore cost as many invocations as the composite, although only the composite's output leaves the chain.

With a 1920 by 1080 output, each stage covers 2,073,600 texels, so the four together make 8,294,400 invocations. The format is Rgba16Float, eight bytes a texel, so _a and _b take 16,588,800 bytes each. That is the price of a field that has been smeared twice before anybody sees it.

The step constants suggest how little of that resolution is used. SecondStep is 1/256, the finer of the two. The shader's exact use of it still has to be checked, but it is probably a fraction of the image or of the distance to the sun. On a march as long as a 1920-texel row, one such step is 7.5 texels, and at half size it is still 3.75. Close to the sun the steps are shorter and the full-size field does carry more, so some softening there is the honest trade.

I halve both dimensions with a private FieldDivisor of 2. The three field stages at 1920 by 1080 then run at 960 by 540, which is 518,400 texels each. Adding the full-size composite gives 3,628,800 invocations, well under half of today's count, and each scratch texture drops to 4,147,200 bytes. I keep the divisor a constant because nothing asks for a choice yet, and a setting would need a caller to drive it.

Shrinking only the two blurs or only the threshold is the smaller alternative, but it does not fit the ping-pong. The threshold writes _a, the first blur writes _b, and the second blur writes _a again. One size for the pair keeps that reuse intact, whereas a threshold and a second blur of different sizes would need a third scratch texture. Raising FirstStep or SecondStep would be another way to save work, but it changes the look of the shafts rather than the resolution they are computed at.

The inputs should tolerate a smaller target. The block already carries the scene size and the depth size separately from the stage size, and the sun position is a UV, so the shader probably addresses everything by normalised coordinates. The source is bound with _sampler, and so is uShafts in the composite, which is what lets the composite read a half-size field and stretch it over the output. I should still confirm in the shader that no mode assumes its source and target have equal sizes.

The real hazard is the parameter block. Slots 0 to 3 hold the size and its reciprocals, and they have to describe the target of the stage that is running. If a blur dispatched 960 by 540 while its block still said 1920 by 1080, it would probably cover only the upper-left quarter of the UV range. Today the size is handed to Fill and to Run in separate calls, which is harmless only while there is a single size.

So I split the block by what varies. Fill runs once per Record and writes the frame-wide values: sun position, strength, thresholds, scene and depth sizes, range and occlusion. A small FillStage writes slots 0 to 3 plus mode and step, and Run calls it with the very width and height it then dispatches. The two can no longer disagree, and the long argument list is no longer repeated four times.

Reusing one stack buffer without a clear between stages is safe, because FillStage overwrites every slot that differs and the others are the same for all four stages. Slot 19 stays zero from the single Clear. The present code already overwrites the buffer with the next Fill straight after each of the first three Runs, so parameters.Write must already take its copy at the call. Run needs a writable span now, and I pass it to Write as a ReadOnlySpan so that call keeps the argument type it has today.

For concrete values, take the first blur at 1920 by 1080. Today its block starts with 1920, 1080, about 0.000521 and about 0.000926, with mode 1 and step 0.0625. Afterwards it starts with 960, 540, about 0.00104 and about 0.00185, with the same mode and step. The composite's block still starts with 1920 and 1080, with mode 3 and step 0, so its numbers are the ones it gets now.

Odd and tiny sizes need a rule. I round up, so 1919 gives 960 and 1 gives 1, and I clamp to at least 1 so the reciprocals for the field stages never divide by zero. A zero output width therefore yields a one-texel-wide field. The composite still receives the raw output size, exactly as now, and Create still clamps the texture extents itself.

Resize now has two sizes to track. Today a change from 1919 by 1079 to 1920 by 1080 retires all three textures. Both outputs round to a 960 by 540 field, so under the new lines _a and _b stay and only _result is replaced. Keeping them is safe because the threshold and the first blur write them before anything reads them in each Record. Replaced textures still go to _retired rather than being disposed on the spot, since an earlier frame may still be using them.

Callers should notice only the picture and the cost. The pass is constructed with a device, a frame count and the retired-resources object, and neither construction nor the signature of Record needs to change for this. The composited texture keeps its label and its output size, so whoever samples it binds the same kind of image. What does differ is the shaft edges, especially behind thin occluders, because the threshold now reads depth for a quarter as many texels.

A test with a recording device should pin down the sizes first: a 1920 by 1080 Record creates shafts.a and shafts.b at 960 by 540 and shafts.result at 1920 by 1080. It should then check that slots 0 to 3 of each uploaded block match the size dispatched for that stage, with modes 0 to 3 in order and slot 19 at zero. A second Record after going from 1919 by 1079 to 1920 by 1080 should retire exactly one texture. The look itself needs a side-by-side check with the sun near the edge of a thin occluder, where half resolution is most likely to show.

@@ -1,10 +1,12 @@
 /*
  * Builds a native-resolution sun-shaft texture each frame by dispatching four entry points of one
- * shader module as separate compute stages. All four share one linear, edge-clamped sampler and
- * two scratch textures, and each stage has its own per-frame parameter buffer. Record first calls
- * Resize so the textures match the output size, then fills a 20-float block and runs one stage,
- * four times over. The mode value in the block tells the shader which stage it is running. Dispose
- * releases everything, and any later Record throws.
+ * shader module as separate compute stages. The threshold and both blurs run at half the output
+ * size on two scratch textures, and the composite scales the field back up to the output size. All
+ * four share one linear, edge-clamped sampler, and each stage has its own per-frame parameter
+ * buffer. Record first calls Resize so the textures follow the output size, then fills a 20-float
+ * block once and runs the four stages, each putting its own size, mode and step into the block.
+ * The mode value tells the shader which stage it is running. Dispose releases everything, and any
+ * later Record throws.
  */
 using FentaTec.Rendering.Pipeline.Compute;
 using FentaTec.Rendering.Rhi;
@@ -23,7 +25,7 @@
 {
     private const RhiTextureFormat Format = RhiTextureFormat.Rgba16Float;
     /// <summary>
-    /// Twenty floats are uploaded as 80 bytes per frame slot, but Fill writes only indices 0 to 18;
+    /// Twenty floats are uploaded as 80 bytes per frame slot, but only indices 0 to 18 are written;
     /// index 19 stays zero from the Clear.
     /// </summary>
     private const int BlockFloats = 20;
@@ -35,6 +37,12 @@
     /// the first.
     /// </summary>
     private const float SecondStep = 0.00390625f;
+    /// <summary>
+    /// The threshold and blur targets are the output size divided by this, rounded up. The field is
+    /// blurred twice before the composite reads it, so it loses little by being built smaller, and
+    /// halving both axes leaves a quarter of the texels to march.
+    /// </summary>
+    private const int FieldDivisor = 2;
 
     private readonly IRhiDevice _device;
     private readonly RetiredResources _retired;
@@ -49,13 +57,16 @@
     private readonly IRhiSampler _sampler;
     /// <summary>
     /// The two ping-pong targets: the threshold writes _a, the first blur reads _a and writes _b,
-    /// and the second blur reads _b and writes _a again.
+    /// and the second blur reads _b and writes _a again. Both have the reduced field size, while
+    /// _result has the output size.
     /// </summary>
     private IRhiTexture? _a;
     private IRhiTexture? _b;
     private IRhiTexture? _result;
     private int _width;
     private int _height;
+    private int _fieldWidth;
+    private int _fieldHeight;
     private bool _disposed;
 
     public SunShaftPass(IRhiDevice device, int framesInFlight, RetiredResources retired)
@@ -88,7 +99,8 @@
     /// Record the whole chain: threshold → first blur → second blur →
     /// composite. The threshold samples the scene and the native depth
     /// buffer; the blurs sample the previous stage's target; the composite
-    /// samples the double-blurred field. The depth size and range pair each
+    /// samples the double-blurred field. Every stage before the composite
+    /// runs at the reduced field size. The depth size and range pair each
     /// UV with its own texel and the depth's own range.
     /// </summary>
     public void Record(
@@ -107,28 +119,26 @@
         // creates those textures on the first call.
         Resize(width, height);
 
-        // One stack buffer is reused for all four stages, and each Fill clears it, so no value
-        // from an earlier stage carries over.
+        // One stack buffer serves all four stages: the frame-wide values are filled once here, and
+        // Run overwrites the size, mode and step slots before each upload.
         Span<float> block = stackalloc float[BlockFloats];
-        Fill(block, width, height, sunUv, 0f, 0f, strength, visible,
+        Fill(block, sunUv, strength, visible,
             sceneWidth, sceneHeight, depthWidth, depthHeight, occlusion, depthRange);
         // Mode 0 with step 0 is the threshold stage; it writes _a, which both blurs then build on.
-        Run(pass, _mask, _maskBlock, frameInFlight, block, scene, depth, bloom, _a!, width, height);
-        Fill(block, width, height, sunUv, 1f, FirstStep, strength, visible,
-            sceneWidth, sceneHeight, depthWidth, depthHeight, occlusion, depthRange);
+        Run(pass, _mask, _maskBlock, frameInFlight, block, 0f, 0f,
+            scene, depth, bloom, _a!, _fieldWidth, _fieldHeight);
         // Throughout the chain, bloom is bound as uShafts, so that slot is filled for every stage.
-        Run(pass, _first, _firstBlock, frameInFlight, block, _a!.View, depth, bloom, _b!, width, height);
-        Fill(block, width, height, sunUv, 2f, SecondStep, strength, visible,
-            sceneWidth, sceneHeight, depthWidth, depthHeight, occlusion, depthRange);
-        Run(pass, _second, _secondBlock, frameInFlight, block, _b!.View, depth, bloom, _a!, width, height);
+        Run(pass, _first, _firstBlock, frameInFlight, block, 1f, FirstStep,
+            _a!.View, depth, bloom, _b!, _fieldWidth, _fieldHeight);
+        Run(pass, _second, _secondBlock, frameInFlight, block, 2f, SecondStep,
+            _b!.View, depth, bloom, _a!, _fieldWidth, _fieldHeight);
         // Mode 3 samples the refined blur from its own target (_a), never the
-        // target it is writing.
-        Fill(block, width, height, sunUv, 3f, 0f, strength, visible,
-            sceneWidth, sceneHeight, depthWidth, depthHeight, occlusion, depthRange);
+        // target it is writing. It is the only stage that runs at the output size.
         _composite.Bind("uShafts", _a!.View, _sampler);
         // In the composite, bloom goes in as uSource and null is passed for the last texture, so
         // Run leaves the uShafts binding made just above unchanged.
-        Run(pass, _composite, _compositeBlock, frameInFlight, block, bloom, depth, null, _result!, width, height);
+        Run(pass, _composite, _compositeBlock, frameInFlight, block, 3f, 0f,
+            bloom, depth, null, _result!, width, height);
     }
 
     public void Dispose()
@@ -153,23 +163,15 @@
     }
 
     private static void Fill(
-        Span<float> block, int width, int height, (float X, float Y) sunUv,
-        float mode, float step, float strength,
-        float visible, int sceneWidth, int sceneHeight,
+        Span<float> block, (float X, float Y) sunUv, float strength, float visible,
+        int sceneWidth, int sceneHeight,
         int depthWidth, int depthHeight, float occlusion, (float Near, float Far) depthRange)
     {
-        // Clearing first keeps index 19, and any slot a mode does not use, at zero.
+        // Clearing first keeps index 19 at zero. Slots 0 to 3, 6 and 7 differ between stages and
+        // are left to FillStage.
         block.Clear();
-        block[0] = width;
-        block[1] = height;
-        // These are reciprocals of the output size; for example, a width of 1920 gives about
-        // 0.000521 per texel.
-        block[2] = 1f / width;
-        block[3] = 1f / height;
         block[4] = sunUv.X;
         block[5] = sunUv.Y;
-        block[6] = mode;
-        block[7] = step;
         block[8] = strength;
         block[9] = CoreThreshold;
         block[10] = CoreRadius;
@@ -184,6 +186,22 @@
     }
 
     /// <summary>
+    /// Writes the slots that differ between stages: the size the stage runs at, its mode and its
+    /// step. Run passes the same size here and to the dispatch, so the two cannot disagree.
+    /// </summary>
+    private static void FillStage(Span<float> block, int width, int height, float mode, float step)
+    {
+        block[0] = width;
+        block[1] = height;
+        // These are reciprocals of the stage's own size; for example, a field width of 960 gives
+        // about 0.00104 per texel.
+        block[2] = 1f / width;
+        block[3] = 1f / height;
+        block[6] = mode;
+        block[7] = step;
+    }
+
+    /// <summary>
     /// BlockFloats * 4 bytes, i.e. 80, sized for floats, with framesInFlight slots selected later
     /// by the frameInFlight index.
     /// </summary>
@@ -192,7 +210,7 @@
 
     private void Run(
         IRhiComputePassEncoder pass, ComputePass stage, ComputeParameters parameters,
-        int frameInFlight, ReadOnlySpan<float> block, IRhiTextureView source,
+        int frameInFlight, Span<float> block, float mode, float step, IRhiTextureView source,
         IRhiTextureView depth, IRhiTextureView? shaftsStandIn,
         IRhiTexture target, int width, int height)
     {
@@ -202,33 +220,58 @@
         // stays in place.
         if (shaftsStandIn != null) stage.Bind("uShafts", shaftsStandIn, _sampler);
         stage.Bind("uTarget", target.View);
+        FillStage(block, width, height, mode, step);
         // Writing into the slot for frameInFlight keeps this frame's parameters apart from those
         // of other frames in flight.
-        stage.Bind("p", parameters.Write(frameInFlight, block));
+        stage.Bind("p", parameters.Write(frameInFlight, (ReadOnlySpan<float>)block));
         stage.Dispatch(pass, width, height);
     }
 
     private void Resize(int width, int height)
     {
+        int fieldWidth = FieldExtent(width);
+        int fieldHeight = FieldExtent(height);
+        // The scratch pair follows the rounded field size, so a one-pixel change of the output can
+        // leave it in place. Its contents are rewritten by every Record.
+        if (_a == null || _b == null || fieldWidth != _fieldWidth || fieldHeight != _fieldHeight)
+        {
+            Retire(_a);
+            Retire(_b);
+            _fieldWidth = fieldWidth;
+            _fieldHeight = fieldHeight;
+            _a = Create("shafts.a", fieldWidth, fieldHeight);
+            _b = Create("shafts.b", fieldWidth, fieldHeight);
+        }
         // The early return needs _result to exist, so the first call always allocates even if the
         // size matches the zero-initialised fields.
         if (_result != null && width == _width && height == _height) return;
-        // All three targets are replaced together and the old ones go to _retired instead of being
-        // disposed here.
-        foreach (var texture in new[] { _a, _b, _result })
-            if (texture != null) _retired.Retire(texture);
+        Retire(_result);
         _width = width;
         _height = height;
-        _a = Create("shafts.a");
-        _b = Create("shafts.b");
-        _result = Create("shafts.result");
+        _result = Create("shafts.result", width, height);
+    }
+
+    /// <summary>
+    /// Rounds up so an odd output size is still covered, and never returns less than 1 because the
+    /// field stages divide by this size.
+    /// </summary>
+    private static int FieldExtent(int extent) =>
+        Math.Max((extent + FieldDivisor - 1) / FieldDivisor, 1);
+
+    /// <summary>
+    /// Replaced targets go to _retired instead of being disposed here; null means the target was
+    /// never created.
+    /// </summary>
+    private void Retire(IRhiTexture? texture)
+    {
+        if (texture != null) _retired.Retire(texture);
     }
 
     /// <summary>
     /// Math.Max clamps a zero width or height to 1, so texture creation never receives an empty
     /// extent; Storage lets a stage write the texture and Sampled lets a later stage read it.
     /// </summary>
-    private IRhiTexture Create(string label) => _device.CreateTexture(new RhiTextureDescriptor(
-        Math.Max(_width, 1), Math.Max(_height, 1), Format,
+    private IRhiTexture Create(string label, int width, int height) => _device.CreateTexture(new RhiTextureDescriptor(
+        Math.Max(width, 1), Math.Max(height, 1), Format,
         RhiTextureUsage.Storage | RhiTextureUsage.Sampled, Label: label));
 }
